The bank search treats whatever is typed as one unbroken phrase. Typing part of a bank's name together with the start of its INN finds nothing, although each piece alone finds the bank, and a stray space after an INN also gives an empty list. When the phrase as typed finds nothing, the search should return banks for which every typed word matches some searched column, in any order, with spaces, commas and semicolons separating words. Searches that find something today must return the same banks, still at most 25. Terms over eight words stay phrase-only.

FindByTerm builds four patterns from the raw term: the last name is matched anywhere in the column, while inn, firstname and ogrn are matched as prefixes. The four comparisons are joined with OR, so a bank is found when one single column contains or starts with the complete text. Nothing in the method looks inside the term, and that is the whole cause of the gap: two correct facts about a bank, stored in two columns, can never be combined in one search.

Take a bank whose lastname is "Northern" and whose inn is "7701000000", and the term "north 7701" on an Npgsql connection. Today the last name pattern is "%north 7701%" and the other three are "north 7701%". The last name does not contain that text and the inn does not start with it, so the bank is not returned. Typing only "north" or only "7701" does return it, which makes the empty answer for the combination hard to understand for the person typing. Adding detail to a search ought to narrow the list, not wipe it out.

The second case is smaller but comes from the same place. The term "7701 " with a trailing space gives "7701 %" for the inn, and an inn made of digits never starts with that. Text copied out of a document or a spreadsheet easily carries such a space, and now and then a non-breaking one, so I want the separators to cover the usual whitespace characters as well as commas and semicolons.

The obvious rewrite is to split always and require every word to match. I decide against it as the only search, because it changes results that are right today. A phrase that occurs in a last name is a precise hit, and a word search for the same text also accepts rows where the words are scattered over several columns. Joining both conditions with OR in one query looks like a compromise, but the query is cut at 25 rows, so looser matches could push out exact ones that come back today.

So I run the phrase first, exactly as typed, and turn to the words only when it returns no rows at all. That gives a simple guarantee: any term that finds something today finds the same thing afterwards, and only an empty answer can become a fuller one. The price is a second query in the empty case. That seems acceptable to me, since it happens only where the user would otherwise get nothing, and a term that is already a single clean word never pays it.

The two searches should not drift apart, so I make them one routine that takes an array of parts. The phrase search passes an array holding only the term; the word search passes the words. Each part gets its own four parameters and its own bracketed group of four comparisons, and the groups are joined with AND. The brackets are essential: AND binds tighter than OR in SQL, so without them the last comparison of one word would pair up with the first comparison of the next and the condition would mean something else.

For "north 7701" the phrase search sends the same four patterns as now and gets no rows. The words are then "north" and "7701". The first group uses "%north%" for the last name and "north%" for the other columns; the second uses "%7701%" and "7701%". The last name "Northern" satisfies the first group under ILIKE and the inn satisfies the second, so the bank is returned. Typing "7701 north" gives the same two groups in the other order and therefore the same bank. For "7701 " the only word is "7701", which differs from the typed term, so the fallback runs and matches the inn by prefix.

Parameter names have to be distinct per part, because they all go into one dictionary and Add throws on a repeated key. I put the part's number in the middle of the name, as in @term0_inn and @term1_inn. With the number followed by an underscore, no name is the beginning of another, which keeps things safe even if some provider handles names by plain text replacement. The typed words themselves still travel only as parameter values; the condition text is assembled from fixed column names, the operator and the number.

The ILIKE and LIKE branches currently repeat the full condition with only the operator differing. With a variable number of groups that duplication would become awkward, so I choose the operator once from the connection and format it into each group. Npgsql connections keep ILIKE and other providers keep LIKE, which means that on those the word search is as case-sensitive as the provider's LIKE, just like the phrase search. The comment in the constructor about why the connection is kept should follow the provider test to its new place.

Some terms should never reach the second query. A null or empty term has no words and goes through the phrase search alone, giving "%%" and "%" as it does now; the splitter has to return an empty array for null, because calling Split on it would throw. A term made only of separators behaves the same way. A single word equal to the term would merely repeat the first query, so it is skipped as well.

The number of groups also needs a bound. A pasted paragraph would otherwise turn into a statement with hundreds of comparisons. I set the bound at eight words, and a longer term is searched only as a phrase. The alternative is to use the first eight words and ignore the rest, but then the list would contain banks that fail to match something the user typed, and that is worse than the empty answer such a term gets today.

The method keeps its signature and its return type, so BankDbSearcher, which calls ToList on the result, and BankSearcher, which loops over it, need no change. When the fallback is possible, I read the phrase result into a list before deciding. That finishes the first enumeration before the second query starts on the same connection, and it avoids running the first query twice if GetWhere is lazy, which I would still have to check.

Tests should pin down the compatibility rule first: with one bank matching the phrase and another matching only the separate words, only the first comes back. Then come the combined name and inn in both orders, a word that matches nothing alongside one that does, which must give an empty list, and the inn with a trailing space. A null term, a term of commas only, and terms of eight and nine words cover the boundaries. Running the two-word case on both an Npgsql connection and another provider would confirm that the operator is chosen correctly for every group.

@@ -1,7 +1,8 @@
 /*
  * Wraps the bank and worker data-access objects with the logic that sits above them. BankBO turns
  * a search term into LIKE patterns, uses ILIKE on Npgsql connections, and asks its BankDAO for
- * matches. WorkerBO builds a blank worker with default nested objects for a new form. Before each
+ * matches. When the term as a whole finds nothing, it asks for banks that match every word of the
+ * term. WorkerBO builds a blank worker with default nested objects for a new form. Before each
  * create or update it fills both addresses' RegionId from their region names, then hands the
  * worker to its WorkerDAO.
  */
@@ -10,40 +11,93 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace GARTARO.Data.CS.DebtorWorkers.BO
 {
     public class BankBO
     {
+        // The row limit passed to GetWhere for every search.
+        private const int MaxRows = 25;
+        // A term with more words than this is searched only as a whole, so that pasted text does
+        // not grow into a huge condition.
+        private const int MaxWords = 8;
+        private static readonly char[] WordSeparators = { ' ', '\t', '\r', '\n', '\u00A0', ',', ';' };
+
         BankDAO<Bank> bankDAO;
         IDbConnection _conn;
 
         public BankBO(IDbConnection dbConnection)
         {
             _conn = dbConnection;
-            // The DAO is built over the same connection, which is also kept in _conn so FindByTerm
+            // The DAO is built over the same connection, which is also kept in _conn so FindByParts
             // can test its provider.
             bankDAO = new BankDAO<Bank>(_conn);
         }
 
 
+        /// <summary>
+        /// Searches for the term as typed. Only when that finds nothing is the term split into
+        /// words; a bank is then found if every word matches one of its columns, in any order.
+        /// </summary>
         public IEnumerable<Bank> FindByTerm(string term)
+        {
+            string[] whole = new string[] { term };
+            string[] words = SplitWords(term);
+            // A single word equal to the term would only repeat the first query.
+            bool sameAsTerm = words.Length == 1 && words[0] == term;
+            if (words.Length == 0 || words.Length > MaxWords || sameAsTerm)
+                return FindByParts(whole);
+
+            // Read to the end before a second query may start on the same connection.
+            List<Bank> banks = FindByParts(whole).ToList();
+            if (banks.Count > 0)
+                return banks;
+            return FindByParts(words);
+        }
+
+        /// <summary>
+        /// Finds the banks for which each of the parts matches at least one column.
+        /// </summary>
+        private IEnumerable<Bank> FindByParts(string[] parts)
         {
             Dictionary<string, object> param = new Dictionary<string, object>();
             // The last name matches anywhere in the column ("%term%"), while INN, first name and
             // OGRN match only as a prefix ("term%"). For term "77" the patterns are "%77%" and
             // "77%". A null term concatenates as empty, giving "%%" and "%".
-            param.Add("@term_lastname", "%" + term + "%");
-            param.Add("@term_inn", term + "%");
-            param.Add("@term_firstname", term + "%");
-            param.Add("@term_ogrn", term + "%");
+            // Every part has its own four parameters, told apart by the part's number.
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string name = "@term" + i;
+                param.Add(name + "_lastname", "%" + parts[i] + "%");
+                param.Add(name + "_inn", parts[i] + "%");
+                param.Add(name + "_firstname", parts[i] + "%");
+                param.Add(name + "_ogrn", parts[i] + "%");
+            }
             // ILIKE is PostgreSQL's case-insensitive LIKE and is used only on an Npgsql
-            // connection. Other providers get plain LIKE with the same four parameters and the
-            // same 25 passed to GetWhere.
-            if(Common.IsNpgsqlConnection(_conn))
-                return bankDAO.GetWhere("lastname ILIKE @term_lastname OR inn ILIKE @term_inn OR firstname ILIKE @term_firstname OR ogrn ILIKE @term_ogrn", param, 25);
-            else
-                return bankDAO.GetWhere("lastname LIKE @term_lastname OR inn LIKE @term_inn OR firstname LIKE @term_firstname OR ogrn LIKE @term_ogrn", param, 25);
+            // connection. Other providers get plain LIKE with the same parameters and the same
+            // row limit.
+            string like = Common.IsNpgsqlConnection(_conn) ? "ILIKE" : "LIKE";
+            string[] conditions = parts.Select((part, number) => GetPartCondition(like, number)).ToArray();
+            return bankDAO.GetWhere(string.Join(" AND ", conditions), param, MaxRows);
+        }
+
+        /// <summary>
+        /// Builds the condition for one part. The brackets keep its ORs together when several
+        /// parts are joined with AND.
+        /// </summary>
+        private static string GetPartCondition(string like, int number)
+        {
+            return string.Format(
+                "(lastname {0} @term{1}_lastname OR inn {0} @term{1}_inn OR firstname {0} @term{1}_firstname OR ogrn {0} @term{1}_ogrn)",
+                like, number);
+        }
+
+        private static string[] SplitWords(string term)
+        {
+            if (string.IsNullOrEmpty(term))
+                return new string[0];
+            return term.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 
